A derived collection that has to update itself after it has been locked can only clear the read only flag and set it again afterwards. If the update throws in between, the collection stays writable for everyone, and nested updates can relock it too early. Give derived classes a way to write to a locked collection for a limited stretch, with the lock coming back however that stretch ends. Stretches may nest. While one is open, IsReadOnly reports false, and a MakeReadOnly call made meanwhile takes hold once the last one ends. Collections that never use this behave as before.

The read only state today is a single bool, _isReadOnly. IsReadOnly returns it directly, and OnInsert, OnSet, OnRemove and OnClear each test it and throw an ElroraException with E_CollectionReadOnly and the full type name. The comment on the field says that derived classes can clear it again through the protected overload of MakeReadOnly, and that overload simply assigns its argument. So the only way for a subclass to change its own locked contents through the normal collection path is to unlock, write, and lock again by hand.

That sequence is fragile in three ways. If the write throws, the relocking call is skipped unless the author remembered a finally block, and the collection is left open to any caller. If the collection was not locked in the first place, an unconditional relock locks it as a side effect. And if one such routine calls another, the inner one puts the lock back while the outer one is still working. None of these shows up at the line that causes it; they surface later, as a write that should have failed or as an exception in an unrelated place.

A subclass could save IsReadOnly first and restore it in a finally block, which deals with the exception and with nesting. It still loses information: if something calls MakeReadOnly while the window is open, restoring a saved false undoes that lock silently. I would rather keep the lock itself apart from its temporary suspension. _isReadOnly goes on meaning that somebody asked for the lock, and a separate counter records how many write scopes are open. The collection refuses changes only when the flag is set and the counter is zero.

A counter rather than a second bool is what makes nesting work. Each scope adds one when it opens and takes one away when it closes, so the lock returns only with the last of them. Nothing has to remember the previous state, because the flag is never touched by a scope.

For the shape of it, I choose a protected BeginWrite that returns an IDisposable, so a subclass can put its writes inside a using statement and the language supplies the finally. A pair of begin and end methods would leave that duty with each author, which is the very weakness I want to remove. It stays protected because unlocking is meant for derived classes; a public version would make the lock meaningless. The object returned is a small private nested class, which needs the System namespace for IDisposable.

Disposing the same scope twice needs care. If the second call decremented again, it would close a scope belonging to an outer routine, or push the counter to minus one, after which the test against zero would fail and the collection would never look locked again while no scope is open. So the scope drops its reference to the collection on the first Dispose and does nothing after that.

IsReadOnly has to give an answer while a scope is open. I make it return false then, because writes really are accepted at that moment, and because that is also what it returns today after MakeReadOnly(false). The property and the hooks then share one definition and cannot disagree. The consequence to spell out is that MakeReadOnly called inside a scope does not show in IsReadOnly until the last scope closes, so I put that deferral in the documentation of BeginWrite.

The four hooks all need the new condition. Repeating it in four copies of the same throw invites one of them to drift, so I move the test and the throw into one private method, EnsureWritable, and call it where each test stands now, ahead of the base call. The exception type, the key and the argument stay the same, and GetType still gives the runtime type of the collection. WithEventsCollection overrides all four hooks and calls the base versions with the same signatures, so it compiles and behaves as it does now as long as nobody opens a scope.

Take a locked collection holding one item, whose subclass adds a second with an insert that throws from an overriding hook. Under the present lines the subclass calls MakeReadOnly(false), the insert throws, the relocking call never runs, and IsReadOnly is false from then on; an outside Clear then succeeds. With a scope in a using statement, the counter goes from 0 to 1, the insert throws, Dispose brings it back to 0, IsReadOnly is true again, and the same Clear throws E_CollectionReadOnly.

Now take a writable collection where a scope is open and MakeReadOnly is called inside it. The flag becomes true while the counter is 1, so the remaining writes still go through and IsReadOnly says false. When the scope closes, the counter is 0 and the collection is locked. With the save and restore approach, the saved false would have been written back and the lock lost.

Tests should use a small subclass that exposes a scope. They should pin down that each of insert, set, remove and clear throws when locked and passes inside a scope, that the lock is back after both a normal and an exceptional exit, that an inner scope closing leaves the outer one writable, that a double Dispose does not close the outer scope, and that a lock requested midway applies at the end. A collection that was never locked should still be writable after a scope. The counter is a plain int with no synchronisation, which matches the flag beside it, so I make no promise about use from several threads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Elrora
@@ -13,6 +14,12 @@
 		/// through the protected overload.
 		/// </summary>
 		private bool _isReadOnly = false;
+
+		/// <summary>
+		/// Number of write scopes that are still open. While it is above zero the lock is
+		/// suspended, whatever _isReadOnly says.
+		/// </summary>
+		private int _openWriteScopes = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransientReadOnlyCollection"/> class.
@@ -30,7 +37,7 @@
         public bool IsReadOnly
         {
             // Note, no need for the same on Set. MakeReadOnly already exists
-            get { return _isReadOnly; }
+            get { return _isReadOnly && _openWriteScopes == 0; }
         }
 
         /// <summary>
@@ -51,6 +58,51 @@
             _isReadOnly = isReadOnly;
         }
 
+        /// <summary>
+        /// Suspends the read only state until the returned scope is disposed. Scopes can be
+        /// nested; a call to MakeReadOnly made meanwhile takes effect when the last one closes.
+        /// </summary>
+        /// <returns>The scope to dispose once the writing is done.</returns>
+        protected IDisposable BeginWrite()
+        {
+            return new WriteScope(this);
+        }
+
+        /// <summary>
+        /// Throws when the collection does not accept changes at the moment.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new ElroraException("E_CollectionReadOnly", new object[] { GetType().FullName });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the collection writable for as long as the scope is open.
+        /// </summary>
+        private sealed class WriteScope : IDisposable
+        {
+            private TransientReadOnlyCollection _collection;
+
+            public WriteScope(TransientReadOnlyCollection collection)
+            {
+                _collection = collection;
+                _collection._openWriteScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that was opened elsewhere.
+                if (_collection != null)
+                {
+                    _collection._openWriteScopes--;
+                    _collection = null;
+                }
+            }
+        }
+
 		#region Methods
 
         protected override void OnInsert(int index, object value)
@@ -58,28 +110,19 @@
             // CollectionBase calls these hooks before it changes the inner list, so throwing here
             // leaves the contents untouched. Writes made directly through InnerList do not pass
             // through these hooks.
-            if (_isReadOnly)
-            {
-                throw new ElroraException("E_CollectionReadOnly", new object[] { GetType().FullName });
-            }
+            EnsureWritable();
             base.OnInsert(index, value);
         }
 
         protected override void OnSet(int index, object oldValue, object value)
         {
-            if (_isReadOnly)
-            {
-                throw new ElroraException("E_CollectionReadOnly", new object[] { GetType().FullName });
-            }
+            EnsureWritable();
             base.OnSet(index, oldValue, value);
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if (_isReadOnly)
-            {
-                throw new ElroraException("E_CollectionReadOnly", new object[] { GetType().FullName });
-            }
+            EnsureWritable();
             base.OnRemove(index, value);
         }
 
@@ -87,10 +130,7 @@
         {
 
             // Clear is blocked even when the collection is already empty.
-            if (_isReadOnly)
-            {
-                throw new ElroraException("E_CollectionReadOnly", new object[] { GetType().FullName });
-            }
+            EnsureWritable();
             base.OnClear();
         }
 		#endregion
